The matchmaking view model repeats itself in several places. Back and cancel run two separate methods with the same body, so a change to how leaving is confirmed has to be made twice and the two can drift. Every bindable property hand-writes the same "assign, then notify" step with its name as a typed string, where a typo would silently break a binding. The two popup events repeat the same main-thread wrapper, and the countdown handler casts its sender twice. Tidy this up so each step is written once, with no change in what the screen does.

This view model drives the matchmaking screen, and several small steps are spelled out more than once. The most obvious case is at the bottom of the class. NavBack and NavPop both push an ExitPopup built with false and gameClient. The only difference is the spacing inside one argument list. CancelCommand is wired to NavPop and BackPopupCommand to NavBack, so the class describes one action twice under two names. That invites drift: if the exit confirmation ever takes another argument, someone has to remember to change both methods.

The bindable properties repeat a second pattern. The setters of IsTimerVisible, UserImageUrl and OppossiteUserImageUrl all store the value and then call this.NotifyPropertyChanged with the property name as a string literal. A mistyped literal still compiles, but the binding never refreshes and nothing points to the cause. I want one private helper that stores the value and raises the notification, with each setter passing nameof of its own property. A rename then carries the notification name along, and a typo fails to compile.

One detail limits the helper. The comment on IsTimerVisible promises that the notification fires on every set, even when the value does not change. Most SetProperty-style helpers skip the notification when the old and new values are equal, and that would quietly break the promise. So the helper does exactly what the setters do now: assign, then notify, with no equality check. For example, setting IsTimerVisible to false while it is already false raises "IsTimerVisible" once today and still raises it once afterwards. I also considered CallerMemberName so the setters would not need to pass a name. But I would rather not guess how BaseViewModel.NotifyPropertyChanged is declared, and an explicit nameof keeps the call site obvious with no new import.

The constructor has the third repetition. The MatchNotFoundEvent and NotEnteredPoolEvent handlers are both Device.BeginInvokeOnMainThread around an async lambda that awaits NavigationHelper.PushPopupAsync on a fresh popup. A small private method that takes a Func<Task> and runs it on the main thread removes the wrapper from both lines. Each subscription then says only which popup it shows. The popup is still constructed inside the lambda, so it is still created on the UI thread, as it is now. I do not type the helper on a popup class, because I do not want to assume what PushPopupAsync takes as a parameter. Passing a delegate that returns the task avoids the question. The MatchMadeEvent line stays as it is, because MatchMade is an async void method called with the sender and arguments, not a task to await.

The commands then both use a single ShowExitPopup method. I keep CancelCommand and BackPopupCommand as two separate AsyncCommand instances, each with allowsMultipleExecutions set to false. The page's XAML probably binds to both names. Sharing one command instance would also change behaviour: a running cancel would block back, and the reverse. Today each command only blocks itself, and that stays true. The class summary already says back and cancel push the same exit popup, so it stays accurate. A short comment at the wiring says the same thing where a reader will look for it.

CountdownEnded casts sender to SingleGame twice: once in the condition and once to unsubscribe. I restructure it so that it returns early unless the property name is TotalSeconds, then casts once into a local. The cast still happens only after the name check, as it does now, because && short-circuits in the present condition. A sender that is not a SingleGame would therefore behave the same way, although the sender is always the game the handler was attached to. The >= 15 comparison stays, and its comment moves with it, so a jump past 15 still fires.

To check the countdown against the present lines: suppose TotalSeconds changes to 14. Today the name matches but 14 >= 15 is false, so nothing happens. With the new code the name check passes, the local is read and the comparison fails, so again nothing happens. When it reaches 15, both versions remove the handler from the game and queue StartCommand.Execute on the main thread. A PropertyChanged event for some other property returns at once in both versions without touching the game.

I leave everything else alone: the timer flag, the opponent lookup, the sound handling and the order in NavMultiQuiz. The task is only to stop writing the same step several times. The notification names still reach BaseViewModel as the same strings, because nameof(UserImageUrl) is "UserImageUrl", exactly the literal used today. So anything listening for those names sees no difference. QuizMatchingPage still constructs the view model from a GameHubClient and reads CurrentState, and neither of those changes.

A test should pin down three things. First, each of the three properties raises PropertyChanged with its exact name on every set, including a repeated set of the same value. Second, executing CancelCommand and executing BackPopupCommand each push exactly one exit popup. Third, raising TotalSeconds at 14 does not start the quiz, while 15 or a jump to 16 starts it once and removes the handler, so a further change to 17 starts nothing.

The removed NavBack and NavPop are private, so nothing outside the class can depend on them. The two new helpers are private too, which leaves the public surface exactly as it is.

@@ -32,7 +32,7 @@
 		public bool IsTimerVisible
         {
 			get { return isTimerVisible; }
-			set { isTimerVisible = value; this.NotifyPropertyChanged("IsTimerVisible"); }
+			set { SetAndNotify(ref isTimerVisible, value, nameof(IsTimerVisible)); }
         }
 		
 		//Binded
@@ -42,14 +42,14 @@
 		public string UserImageUrl
 		{
 			get { return userImageUrl; }
-			set { userImageUrl = value; this.NotifyPropertyChanged("UserImageUrl"); }
+			set { SetAndNotify(ref userImageUrl, value, nameof(UserImageUrl)); }
 		}
 
 		private string oppossiteUserImageUrl = "man.png";
 		public string OppossiteUserImageUrl
 		{
 			get { return oppossiteUserImageUrl; }
-			set { oppossiteUserImageUrl = value; this.NotifyPropertyChanged("OppossiteUserImageUrl"); }
+			set { SetAndNotify(ref oppossiteUserImageUrl, value, nameof(OppossiteUserImageUrl)); }
 		}
 
 		//Commands
@@ -72,13 +72,14 @@
 			gameClient = gameHubClient;
 			UserName = StaticApi.profileService.User.Name;
 			UserImageUrl = StaticApi.profileService.User.ImageUrl;
-			CancelCommand = new AsyncCommand(NavPop, allowsMultipleExecutions: false);
-			BackPopupCommand = new AsyncCommand(NavBack, allowsMultipleExecutions: false);
+			// Back and cancel both ask the player to confirm leaving through the same exit popup.
+			CancelCommand = new AsyncCommand(ShowExitPopup, allowsMultipleExecutions: false);
+			BackPopupCommand = new AsyncCommand(ShowExitPopup, allowsMultipleExecutions: false);
 			StartCommand = new AsyncCommand(NavMultiQuiz, allowsMultipleExecutions: false);
 			// Hub events arrive on SignalR threads; the handlers run on the UI thread.
 			gameClient.MatchMadeEvent += (s, e) => Device.BeginInvokeOnMainThread(() => MatchMade(s, e));
-			gameClient.MatchNotFoundEvent += (s, e) => Device.BeginInvokeOnMainThread(async () => await NavigationHelper.PushPopupAsync(new SorryQuizPopup(gameClient)));
-			gameClient.NotEnteredPoolEvent += (s, e) => Device.BeginInvokeOnMainThread(async () => await NavigationHelper.PushPopupAsync(new NotEnterPoolPopup()));
+			gameClient.MatchNotFoundEvent += (s, e) => InvokeOnMainThread(() => NavigationHelper.PushPopupAsync(new SorryQuizPopup(gameClient)));
+			gameClient.NotEnteredPoolEvent += (s, e) => InvokeOnMainThread(() => NavigationHelper.PushPopupAsync(new NotEnterPoolPopup()));
 		}
 
 		public async void MatchMade(object sender, EventArgs e)
@@ -111,10 +112,15 @@
 		/// </summary>
 		private void CountdownEnded(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName != nameof(SingleGame.TotalSeconds))
+			{
+				return;
+			}
+			var game = (SingleGame)sender;
 			// Using >= rather than == still fires if a change skips past 15.
-			if (e.PropertyName == nameof(SingleGame.TotalSeconds) && ((SingleGame)sender).TotalSeconds >= 15)
+			if (game.TotalSeconds >= 15)
 			{
-				((SingleGame)sender).PropertyChanged -= CountdownEnded;
+				game.PropertyChanged -= CountdownEnded;
 				Device.BeginInvokeOnMainThread(() => StartCommand.Execute(null));
 			}
 		}
@@ -126,13 +132,27 @@
 			await NavigationHelper.PushAsync(new MultiplayerQuizPage(gameClient));
 		}
 
-		private async Task NavBack()
-		{
-			await NavigationHelper.PushPopupAsync(new ExitPopup(false ,gameClient));
-		}
-		private async Task NavPop()
+		private async Task ShowExitPopup()
 		{
 			await NavigationHelper.PushPopupAsync(new ExitPopup(false, gameClient));
 		}
+
+		/// <summary>
+		/// Runs the given asynchronous work on the UI thread, as the hub event handlers need.
+		/// </summary>
+		private void InvokeOnMainThread(Func<Task> action)
+		{
+			Device.BeginInvokeOnMainThread(async () => await action());
+		}
+
+		/// <summary>
+		/// Stores the value and raises the notification for the named property. Like the setters
+		/// that use it, it notifies even when the value is unchanged.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			this.NotifyPropertyChanged(propertyName);
+		}
 	}
 }
